The welcome dialog always opens in English, with the English button selected, even when the user has already chosen Spanish. This matters most when someone reopens it from the Help menu. The Continue button stays "Continue" after switching to Español. Clicking Español again while it is already the language shows the "Las ayudas…" notice a second time.

The dialog should open in the current language, with the matching button selected and every caption translated, Continue included. The Spanish notice should appear only when the language actually changes. As a visible side effect, an English dialog now opens with the same captions that choosing English shows.

The dialog takes the main form in its constructor and keeps it in f1. The only code that reads or writes f1.language is in the two click handlers. radEs_Click sets it to 1, shows a message box, and then writes Spanish text into textBoxWelcome, label1, the three step radio buttons, checkBox1 and label2. radEn_Click sets it to 0 and writes the English versions of the same seven captions. Before either handler runs, the dialog shows whatever InitializeComponent set: English captions, with radEn.Checked = true. The constructor never looks at f1.language.

That is the gap. The caller opens the dialog either at start-up or from the Help menu, passing bFromMenu. If the user earlier switched to Español, f1.language is already 1, yet the dialog comes up in English with the English button checked. The language the application will use and the language the dialog claims is selected then disagree until the user clicks Español again. When they do, they get the "Las ayudas y el reporte se mostrarán en Español" box a second time, although nothing changed.

A smaller gap sits inside the handlers. Neither one touches btnContinue, so a fully Spanish dialog still ends with an English "Continue" button. Also, the two handlers each hold their own copy of the caption set, so any caption added to one has to be remembered in the other.

I want one place that knows every caption in both languages and applies them. Both handlers should call it, and so should the constructor once f1 is stored. I'll write it as a private method taking a bool for Spanish, plus a small static helper that builds the welcome paragraph. The method also sets radEs.Checked and radEn.Checked to match. Setting Checked from code raises CheckedChanged but not Click. So calling it from the constructor neither writes f1.language nor shows the notice, and the existing promise that f1.language keeps its value until the user clicks still holds.

I pass a bool rather than the language number, and the constructor computes it as f1.language == 1. The handlers already treat 1 as Spanish and 0 as English, and this way the method doesn't depend on the numeric type behind language. It also means any value other than 1 shows English, which matches what the designer defaults already do. The constructor must make the call after this.f1 = f1, not inside Init. Init runs before f1 is assigned, and it is about animation and focus, not language.

One alternative the code suggests is to set radEs.Checked in the constructor and let the existing click handlers do the rest. That doesn't work, because the handlers are wired to Click, which a programmatic Checked change never raises. Calling radEs_Click directly would pop the message box at start-up, which is worse. Another alternative is to change the designer defaults. That would only ever cover English and would still ignore f1.language. Leaving InitializeComponent alone and overwriting its captions at construction is simpler and keeps the designer file as it is.

For the repeated notice, radEs_Click records whether f1.language was anything other than 1 before setting it, and shows the box only in that case. The ordering stays the same: the notice still appears before the captions change, and radEn_Click still shows nothing. I'll update the handler's summary to say the box is shown only on a real change to Spanish.

The Continue button gets "Continuar" in Spanish and "Continue" in English. The button is 75 px wide and anchored top-right, and "Continuar" is only one letter longer, so I don't plan to resize it. A test should still confirm the text is not clipped at the default font.

Take two examples. First, suppose f1.language is 1 and the dialog is opened from the menu. Today label1 reads "What would you like to do next?", radEn is checked, the button says "Continue", and clicking Español shows the message box. With the change, label1 reads "¿Qué te gustaría hacer a continuación?", radEs is checked, the button says "Continuar", and clicking Español shows no box and leaves the captions as they are. Second, suppose f1.language is 0 at start-up. Today rbGuide shows the designer's "Open a detailed Guided tour..." and label2 shows "(You can re-enable it from the Help/Welcome menu)". With the change they show "Open the Guided tour..." and "(You can re-enable it from the Help menu)", exactly what clicking English shows today. The welcome text also becomes the English paragraph from the handler instead of the resource string. This difference is visible to users and is intended: the dialog now opens looking the same as it does after picking its own language.

Nothing the caller reads changes. nWhatToDo, bOpenAgain, the Continue logic, the timer1 auto-close for returning users and the fade-and-slide animation are untouched. Changing textBoxWelcome.Text in the constructor doesn't move the box. StartAnimation still reads its location on Shown, after layout. The existing tests drive the dialog through Later callbacks. Any of them that match the English captions should still pass when language is 0, but any that open it with language 1 and expect English text would need updating.

A test should pin down several things. Constructing the dialog with language 1 checks radEs and sets label1 and btnContinue to the Spanish strings without writing f1.language. Constructing it with language 0 gives rbGuide "Open the Guided tour...". Clicking Español while language is already 1 shows no message box. Clicking Español from 0 shows it once and sets language to 1. Clicking English afterwards restores "Continue" and all the English captions.

Finally, I'll adjust the comments that the change makes incomplete. The file header now says the dialog opens in f1.language and that the button caption is translated. The constructor summary explains why ApplyLanguage runs after f1 is stored and why it doesn't trigger the click handlers. The radEn_Click summary keeps its note that its captions differ from the designer defaults, which is still true and now also describes what English users see on opening.

@@ -1,7 +1,9 @@
 /*
  * Shows a welcome dialog that fades in and slides its welcome text upward while the user picks a
- * language and a next step. Clicking English or Español writes f1.language and rewrites every
- * visible caption in that language. Continue stores the chosen step in nWhatToDo and the inverse
+ * language and a next step. The dialog opens with its captions and language button already set to
+ * f1.language (1 = Spanish, anything else = English). Clicking English or Español writes
+ * f1.language and rewrites every visible caption, including the Continue button, in that language.
+ * Continue stores the chosen step in nWhatToDo and the inverse
  * of the "don't show again" box in bOpenAgain, then closes the dialog, so the caller reads both
  * fields after it closes. A second, one-shot timer started in the constructor closes the dialog by
  * itself about 200 ms after it opens when f1.lastTable is non-empty and bFromMenu is false.
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Init must run after InitializeComponent because it changes textBoxWelcome and
-        /// btnContinue. The language radio buttons do not fire here, so f1.language keeps its value
-        /// until the user clicks one.
+        /// btnContinue. ApplyLanguage runs once f1 is stored, so the dialog opens in f1.language.
+        /// It only sets Checked on the language radio buttons, which does not raise their Click
+        /// handlers, so f1.language keeps its value until the user clicks one.
         /// </summary>
         public Introduction(Form1 f1, bool bFromMenu = false)
         {
@@ -79,6 +82,9 @@
             Init();
             this.f1 = f1;            
             this.bFromMenu = bFromMenu;
+            // Captions follow the language already chosen, e.g. when reopened from the Help menu
+            // after picking Español.
+            ApplyLanguage(f1.language == 1);
 
             timer1.Enabled = true;
             // Resets the count that timer1_Tick compares with 2.
@@ -107,6 +113,64 @@
                 btnContinue.Focus();
         }
 
+        /// <summary>
+        /// Writes every caption the dialog shows, in Spanish when spanish is true and in English
+        /// otherwise, and checks the matching language radio button. Setting Checked does not
+        /// raise Click, so this never writes f1.language or shows the Spanish notice.
+        /// </summary>
+        private void ApplyLanguage(bool spanish)
+        {
+            textBoxWelcome.Text = WelcomeText(spanish);
+            if (spanish)
+            {
+                label1.Text = "¿Qué te gustaría hacer a continuación?";
+                rbGuide.Text = "Abrir el Guided tour...";
+                rbQuickStart.Text = "Abrir el Example walkthrough...";
+                rbDashboard.Text = "Ir al panel de control";
+                checkBox1.Text = "No volver a mostrar esta pantalla de bienvenida";
+                label2.Text = "(Se puede volver a habilitar desde el menú Ayuda)";
+                btnContinue.Text = "Continuar";
+            }
+            else
+            {
+                label1.Text = "What would you like to do next?";
+                rbGuide.Text = "Open the Guided tour...";
+                rbQuickStart.Text = "Open the Example walkthrough...";
+                rbDashboard.Text = "Go to the dashboard";
+                checkBox1.Text = "Don't show this welcome screen again";
+                label2.Text = "(You can re-enable it from the Help menu)";
+                btnContinue.Text = "Continue";
+            }
+            // Keeps the selected button in step with the captions, including at construction.
+            radEs.Checked = spanish;
+            radEn.Checked = !spanish;
+        }
+
+        /// <summary>
+        /// Builds the welcome paragraph shown in textBoxWelcome for the given language.
+        /// </summary>
+        private static string WelcomeText(bool spanish)
+        {
+            String s = "\r\n";
+            if (spanish)
+            {
+                s += "Net Worth Ledger te ayuda a llevar un registro de tu dinero con claridad y control.\r\n";
+                s += "\r\n";
+                s += "Organiza tus cuentas de banco, sigue tu patrimonio neto a lo largo del tiempo y te ayuda a tomar mejores decisiones financieras.\r\n";
+                s += "\r\n";
+                s += "Tus datos se mantienen estructurados, accesibles y listos para analizar cuando los necesites.";
+            }
+            else
+            {
+                s += "Net Worth Ledger helps you track your money with clarity and control.\r\n";
+                s += "\r\n";
+                s += "Organize your bank accounts, follow your net worth over time, and get insights that support better financial decisions.\r\n";
+                s += "\r\n";
+                s += "Your data stays structured, accessible, and ready for analysis when you need it.";
+            }
+            return s;
+        }
+
         private void StartAnimation()
         {
             _tbTarget = textBoxWelcome.Location;
@@ -161,52 +225,29 @@
         }
 
         /// <summary>
-        /// Only the Spanish choice shows a message box, and it appears before the captions change.
+        /// Only the Spanish choice shows a message box, and only when the language actually
+        /// changes to Spanish; it appears before the captions change.
         /// </summary>
         private void radEs_Click(object sender, EventArgs e)
         {
+            // Clicking Español while it is already the language (for example when the dialog
+            // opened in Spanish) does not repeat the notice.
+            bool bChanged = f1.language != 1;
             // 1 selects Spanish and 0 selects English, matching radEn_Click.
             f1.language = 1;
-            MessageBox.Show("Las ayudas y el reporte se mostrarán en Español");
-            String s = "\r\n";
-            s += "Net Worth Ledger te ayuda a llevar un registro de tu dinero con claridad y control.\r\n";
-            s += "\r\n";
-            s += "Organiza tus cuentas de banco, sigue tu patrimonio neto a lo largo del tiempo y te ayuda a tomar mejores decisiones financieras.\r\n";
-            s += "\r\n";
-            s += "Tus datos se mantienen estructurados, accesibles y listos para analizar cuando los necesites.";
-
-            textBoxWelcome.Text = s;
-            label1.Text = "¿Qué te gustaría hacer a continuación?";
-            rbGuide.Text = "Abrir el Guided tour...";
-            rbQuickStart.Text = "Abrir el Example walkthrough...";
-            rbDashboard.Text = "Ir al panel de control";
-            checkBox1.Text = "No volver a mostrar esta pantalla de bienvenida";
-            label2.Text = "(Se puede volver a habilitar desde el menú Ayuda)";
-
-        }
-
-        /// <summary>
-        /// These captions replace the designer defaults; the rbGuide and label2 texts set here
-        /// differ from those defaults.
+            if (bChanged)
+                MessageBox.Show("Las ayudas y el reporte se mostrarán en Español");
+            ApplyLanguage(true);
+        }
+
+        /// <summary>
+        /// The English captions replace the designer defaults; the rbGuide and label2 texts set by
+        /// ApplyLanguage differ from those defaults.
         /// </summary>
         private void radEn_Click(object sender, EventArgs e)
         {
             f1.language = 0;
-            String s = "\r\n";
-            s += "Net Worth Ledger helps you track your money with clarity and control.\r\n";
-            s += "\r\n";
-            s += "Organize your bank accounts, follow your net worth over time, and get insights that support better financial decisions.\r\n";
-            s += "\r\n";
-            s += "Your data stays structured, accessible, and ready for analysis when you need it.";
-
-            textBoxWelcome.Text = s;
-            label1.Text = "What would you like to do next?";
-            rbGuide.Text = "Open the Guided tour...";
-            rbQuickStart.Text = "Open the Example walkthrough...";
-            rbDashboard.Text = "Go to the dashboard";
-            checkBox1.Text = "Don't show this welcome screen again";
-            label2.Text = "(You can re-enable it from the Help menu)";
-
+            ApplyLanguage(false);
         }
 
         /// <summary>
